Settings a player receives from a host's lobby stay in the match settings after they leave that lobby. The saved flags stay set. The "changed since save" flags stay cleared, even though they are meant to start true so that a host's first save always reaches its clients. A player who leaves a lobby and then hosts their own can ready up without their settings ever being sent. Leaving an online session should return the saved settings and flags to their fresh-start state, and other menus should be able to request the same reset.

Today the saved settings live in static fields: `gameSettings`, `mutatorSettings` and four flags. They survive scene loads on purpose. Nothing ever puts them back to their starting state. On a joining client, `UpdateGameSettingsJoiningClientRpc` replaces `gameSettings` with the host's array, sets `GameSettingsSaved` to true, and ends by setting `GameSettingsChangedSinceSave` to false. The mutator RPC does the same with its own pair of flags. Those values are correct while the player stays in that lobby. They are wrong once the player leaves it.

The doc comment on `GameSettingsChangedSinceSave` says it starts true "so that the host's first save always sends its settings to joining clients". That guarantee breaks after a player has been a joining client. Take a player who received the host's settings and then leaves. They create their own lobby and ready up without touching a dropdown. `SaveGameSettings` runs with `IsHostClient` true, but `GameSettingsChangedSinceSave` is false. `SettingsChanged` only raises it when a setting changes, so `UpdateGameSettingsJoiningClientRpc` is never sent. Clients who joined before that save were given whatever `ClientConnected` found in `gameSettings`. That is probably the previous lobby's array. `GameSettingsSaved` also stays true. Callers such as the game manager size their tiles from it and read `ScoreToWin` from the array as if this session had saved it.

I want an explicit reset that restores exactly the initial state. That means fresh arrays of the original sizes, both saved flags false, and both changed flags true. It should run automatically when this player is disconnected from an online session. I make the reset a public static method, so that menus such as the matchmaking flow can also call it when they return to the main menu. I considered clearing the flags inside `SubscribeToEvents` whenever the menu opens online. That would wipe a host's saved settings every time it reopens the menu mid-lobby, which is worse than the current behaviour. Tying the reset to disconnection matches the actual end of the session.

For the automatic part, I register a `ClientDisconnected` handler next to `ClientConnected` in the online branch of `SubscribeToEvents`. I use the same remove-then-add pattern, so repeated `ToggleMenu(true)` calls register it only once. The handler compares the disconnected ID with `matchmakingSystem.PlayerNetworkId`, the way `ClientConnected` already does, and resets only for this player's own disconnection. A host seeing one of its clients drop must keep its settings. I still have to check that Netcode raises the disconnect callback with the local client's own ID on the client side. I believe it does, but that needs confirming.

The array sizes need care. `gameSettings` is created with a literal 4, and after an RPC its length follows whatever the host sent. The reset must not reuse the current length. I pull the 4 into a private constant `gameSettingsCount` and use it in both the field initializer and the reset, so the two cannot drift apart. The mutator array already has a single source, `Mutator.MutatorTypes.Count`, which I reuse. The doc comment on `Singleton` claims saved settings persist across matches. I extend it to say they are cleared when this player is disconnected.

The reset deliberately leaves alone the preset dropdowns, `isInteractable` and the cached component lookups. `ToggleMenu(true)` already re-enables interactability. The cached lookups refresh themselves when the objects behind them are destroyed. The reset also does not invoke `receivedSettingsChangedRPCEvent`. Its listeners re-read the saved arrays, and the reset is not a message from a host.

Here is the example under both versions. A client receives an RPC, so `GameSettingsSaved` is true and `GameSettingsChangedSinceSave` is false. It disconnects and later hosts and readies up unchanged. Today: no broadcast, and `GameSettingsSaved` was already true the whole time. With the change: the disconnect resets the flags to false and true. The first save then sets `GameSettingsSaved` true and sends `UpdateGameSettingsJoiningClientRpc` because the changed flag is true. `MutatorSettingsSaved` likewise reads false between sessions, so the mutator loader returns false, with no settings to load, instead of using stale data.

A test should make a client receive both RPCs and then fire the disconnect callback with its own ID. It should assert that both saved flags are false, both changed flags are true, and `GameSettings.Length` is 4. It should also confirm that a disconnect carrying another client's ID leaves everything untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Static state survives scene loads together with the DontDestroyOnLoad singleton. Presets and
-    /// saved settings persist across matches.
+    /// saved settings persist across matches, but saved settings are cleared when this player is
+    /// disconnected from an online session.
     /// </summary>
     public static MatchSettings Singleton { get; private set; } = null;
 
@@ -31,7 +32,8 @@
     public static bool MutatorSettingsChangedSinceSave { get; private set; } = true;
 
     // The values of the game settings. They are stored in an array that matches the list of game settings defined in the GameSettings class file
-    private static Setting.SettingData[] gameSettings = new Setting.SettingData[4];
+    private const int gameSettingsCount = 4;
+    private static Setting.SettingData[] gameSettings = new Setting.SettingData[gameSettingsCount];
 
     // The values of the mutator settings. They are stored in an array that matches the list of mutator settings defined in the Mutators class file
     private static MutatorSettings.SettingsData[] mutatorSettings = new MutatorSettings.SettingsData[(int)Mutator.MutatorTypes.Count];
@@ -291,10 +293,13 @@
             gameLobby.SubscribeToPlayerReadyEvent(SaveAllSettings);
             gameLobby.SubscribeToPlayerReadyEvent(ToggleInteractabilityOfAllSettings);
 
-            // Removed before it is added, so ClientConnected is registered once however often
-            // this runs.
+            // Removed before they are added, so ClientConnected and ClientDisconnected are
+            // registered once however often this runs.
             NetworkManager.OnClientConnectedCallback -= ClientConnected;
             NetworkManager.OnClientConnectedCallback += ClientConnected;
+
+            NetworkManager.OnClientDisconnectCallback -= ClientDisconnected;
+            NetworkManager.OnClientDisconnectCallback += ClientDisconnected;
         }
     } // SubscribeToEvents() 
 
@@ -303,6 +308,23 @@
         SaveGameSettings();
         SaveAllMutatorSettings();
     }
+
+    /// <summary>
+    /// Discards the saved game and mutator settings and restores the save flags to their starting
+    /// values, so that settings from a previous lobby do not carry into the next session.
+    /// </summary>
+    public static void ResetSavedSettings()
+    {
+        gameSettings = new Setting.SettingData[gameSettingsCount];
+        mutatorSettings = new MutatorSettings.SettingsData[(int)Mutator.MutatorTypes.Count];
+
+        GameSettingsSaved = false;
+        MutatorSettingsSaved = false;
+
+        // Restored to true so that the next host save always sends its settings to joining clients.
+        GameSettingsChangedSinceSave = true;
+        MutatorSettingsChangedSinceSave = true;
+    } // ResetSavedSettings()
 
 
     /// <summary>
@@ -585,4 +607,21 @@
         UpdateGameSettingsJoiningClientRpc(gameSettings);
         UpdateMutatorSettingsJoiningClientRpc(mutatorSettings);
     }
+
+    /// <summary>
+    /// Clears the saved settings when this player is disconnected, so that a previous lobby's
+    /// settings and save flags do not carry over into the next session.
+    /// </summary>
+    private void ClientDisconnected(ulong disconnectedClientID)
+    {
+        FindComponents();
+
+        // Other players leaving does not affect this player's saved settings.
+        if (disconnectedClientID != matchmakingSystem.PlayerNetworkId)
+        {
+            return;
+        }
+
+        ResetSavedSettings();
+    } // ClientDisconnected()
 } // MatchSettings
